Skill bonuses vanish whenever a player's stored skill level has no row in the skill table. A player who levels a skill past the last row, or whose level falls in a gap, suddenly gets zero income bonus, zero start-money bonus, zero extra energy and so on. Getting better at a skill should never make the player weaker. When the exact level is missing, the bonus getters should use the closest lower level that has a row. They should return zero only when no row exists at or below that level.

Every getter in this manager does the same thing. It reads the player's level for one skill type from `PlayerDataDynamic.Instance.dictSkills` and uses that number directly as the table key. If `ContainsKey(get)` is true, it returns the column: scaled by 0.01 for the five percent columns, and as a raw int for `UpEnergy`. Otherwise it returns zero. The header comment states this outright: a level with no row gives no bonus.

That rule punishes exactly the players who invested most. Say the table has rows 1 to 5 and row 5 has an `Income` of 30. At level 5, `GetIncome` returns 0.3f, and the scene code computes `money + (int)(money * 0.3f)`, so 100 becomes 130. If the stored level reaches 6, `ContainsKey(6)` is false and the getter returns 0f, so 100 stays 100. The same cliff exists for `CostDownM`, `DownAge`, `StartMoney`, `UpAge` and `UpEnergy`. A gap behaves the same way. With rows 1, 2 and 4, level 3 reads nothing, even though row 2 clearly applies.

The fix belongs in how the level becomes a key, not in what each getter does with the row. I want one private helper that takes the `SkillItemType`, reads the level from `dictSkills` as the getters do now, and returns the key to look up. If the exact level has a row, it returns that level unchanged. That keeps the current behaviour for every level that works today, including negative keys or a row 0 if the table has them. Otherwise it walks downward from `level - 1` to 0 and returns the first level that `ContainsKey` accepts. If nothing is found, it returns the original level, so the getter's existing `ContainsKey` check fails and the result is still zero.

I considered putting the fallback inside each getter, but that copies the same loop six times into methods that are already near-identical. I also considered clamping to the table's maximum key. That would need a way to enumerate keys, and the only members this file uses are `ContainsKey` and `Find`. Walking downward needs only `ContainsKey`, and it handles gaps as well as levels past the end. The getters then change only the line that computes `get`. Their `if (ContainsKey(get))` guards, the 0.01 scaling and the zero returns stay exactly as they are.

Edge cases. A level of 0 with no row 0 gives an empty loop, since it starts at -1. The helper returns 0, and the getter returns zero as before. A negative level with no row also returns zero, because the loop condition `lower >= 0` is false from the start. The walk costs at most one `ContainsKey` per level below the stored one. Skill levels are small, so this is negligible. The lookup into `dictSkills` itself stays as it is, so a missing skill type behaves exactly as it does now.

Other code is probably unaffected. The store UI calls `Find(skillID).StartMoney_Money` directly to price a level, and that does not go through these getters. The scene's income formula simply receives a non-zero fraction where it used to get zero. Existing tests that call each getter through a `Func<float>` array still compile, because the signatures and return types do not change.

Two comments become wrong and need updating. The header comment must describe the fallback instead of saying that a missing level gives no bonus. The inline remark in `GetIncome`, which says level 3 reads row 3, should mention that a missing row 3 now falls back to the nearest lower row.

A test should pin four cases per getter, or at least for `GetIncome` and `GetUpEnergy` to cover both return types. An exact level returns its own row. A level past the last row returns the last row's value. A level inside a gap returns the row just below it. A level with no row at or below it returns zero. For example, with `UpEnergy` rows of 1→5 and 3→12, level 2 should give 5, level 7 should give 12, and level 0 should give 0.

@@ -2,8 +2,9 @@
  * Turns the player's skill levels into bonuses. For each skill type it reads the level from
  * PlayerDataDynamic.Instance.dictSkills and uses that level as the row key. Five getters scale
  * their percent column by 0.01 into a fraction, while GetUpEnergy returns its column as a plain
- * int. When no row exists for the stored level, a getter returns zero, so that level gives no
- * bonus.
+ * int. When no row exists for the stored level, the getters fall back to the closest lower level
+ * that has a row, so a level past the end of the table or in a gap keeps the last bonus. Only when
+ * no row exists at or below the stored level (down to 0) does a getter return zero.
  */
 using EvtaRio.Library;
 
@@ -12,12 +13,36 @@
     public class SkillListDataManager : StaticBase<int, SkillListData, SkillListDataManager>
     {
         /// <summary>
+        /// 取得技能等級對應的表格索引，
+        /// 若該等級沒有資料則往下找最接近的等級
+        /// </summary>
+        private int FindLevelKey(PlayerDataDynamic.SkillItemType type)
+        {
+            int level = PlayerDataDynamic.Instance.dictSkills[type];
+            if (ContainsKey(level))
+            {
+                return level;
+            }
+            // Walk down to the closest lower level that has a row, so a level past the end of
+            // the table (or in a gap) keeps the last bonus instead of dropping to zero.
+            for (int lower = level - 1; lower >= 0; lower--)
+            {
+                if (ContainsKey(lower))
+                {
+                    return lower;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
         /// 取得收入的提升比例
         /// </summary>
         public float GetIncome()
         {
-            // The stored level is the table key, so level 3 reads row 3.
-            int get = PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.Income];
+            // The stored level is the table key, so level 3 reads row 3,
+            // or the nearest lower row when row 3 does not exist.
+            int get = FindLevelKey(PlayerDataDynamic.SkillItemType.Income);
             if(ContainsKey(get))
             {
                 //表格上面是乘以100的狀態下，
@@ -33,7 +58,7 @@
         /// </summary>
         public float GetCostDownM()
         {
-            int get = PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.CostDownM];
+            int get = FindLevelKey(PlayerDataDynamic.SkillItemType.CostDownM);
             if (ContainsKey(get))
             {
                 //表格上面是乘以100的狀態下，
@@ -49,7 +74,7 @@
         /// </summary>
         public float GetDownAge()
         {
-            int get = PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.DownAge];
+            int get = FindLevelKey(PlayerDataDynamic.SkillItemType.DownAge);
             if (ContainsKey(get))
             {
                 //表格上面是乘以100的狀態下，
@@ -67,7 +92,7 @@
         {
             // Egg applies this as get += (int)(get * fraction). A column value of 20 becomes 0.2,
             // so 100 money gains 20.
-            int get = PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.StartMoney];
+            int get = FindLevelKey(PlayerDataDynamic.SkillItemType.StartMoney);
             if (ContainsKey(get))
             {
                 //表格上面是乘以100的狀態下，
@@ -83,7 +108,7 @@
         /// </summary>
         public float GetUpAge()
         {
-            int get = PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.UpAge];
+            int get = FindLevelKey(PlayerDataDynamic.SkillItemType.UpAge);
             if (ContainsKey(get))
             {
                 //表格上面是乘以100的狀態下，
@@ -100,7 +125,7 @@
         public int GetUpEnergy()
         {
             // No 0.01 scaling here: the UpEnergy column is used as an absolute amount.
-            int get = PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.UpEnergy];
+            int get = FindLevelKey(PlayerDataDynamic.SkillItemType.UpEnergy);
             if (ContainsKey(get))
             {
                 return Find(get).UpEnergy;
